A mechanical generator that has run dry does not reliably start supplying power again when it is refilled. Its output is recalculated when the charge runs out, but not when charge comes back through a worker, a full refill or a loaded save, so it can hold charge and still count as producing nothing.

Output should return as soon as an empty generator gets charge, or once the entity is enabled if it is disabled at that moment. After loading, output should match the restored charge once the game world runs. A full refill should also notify charge listeners, as partial charging does. Drain rate, the charge cap and the save format stay as they are.

The generator has a stored charge and an output derived from it, and the two are kept in step in only one direction. In Update, when the charge falls to zero or below, it is set to 0 and UpdateCurrentOutputAmount is called, so the drop to empty reaches the output. Nothing equivalent happens on the way back up. Charge adds the amount, caps it and raises CBChargeRemainingChanged; ChargeToFull only assigns the maximum. The comments on both say outright that the output is not recomputed.

The cause is that the charge field is written in several places and each decides for itself what follows. The drain knows about the output, Charge knows about listeners, ChargeToFull knows about neither, and loading writes the field directly. A refilled generator therefore depends on some other event to trigger the recomputation. The base class probably does that in a few situations, but the refill itself should not rely on it.

Take a maximum of 300 and a recharge time of 10. The colonist action that recharges the generator passes the maximum divided by the recharge time to Charge, so each call is Charge(30). From an empty generator, the present code stores 30 and tells listeners the fraction is 0.1, yet the output keeps whatever was last computed, which after running dry is zero. With the new code the same call sees the state go from empty to charged, recomputes the output, and then raises the same callback with 0.1.

The second call takes the charge from 30 to 60. Neither version recomputes there, and none is needed: any positive charge gives the same output, so only crossing between empty and charged matters. That is why I compare the empty state before and after the write instead of recomputing on every call. UpdateCurrentOutputAmount probably has effects on the wider power network, and a worker calling Charge repeatedly should not set those off each time.

I want one private method through which the running generator changes its charge: it caps the value, detects the crossing, refreshes the output and then notifies. Adding a recompute to Charge and ChargeToFull separately would be shorter, but it would keep the same arrangement that let them drift apart. With a shared path, the drain, the partial refill and the full refill all follow one rule.

ChargeToFull gains the callback as a result, and I consider that part of the same defect. The generator's UI section subscribes to CBChargeRemainingChanged to refresh its progress display, so a silent jump to full leaves an open panel showing an old percentage until the next drain step. Charge already notifies on every call, even when the value is sitting at the cap, and I keep that so subscribers receive what they receive today.

The drain has to behave exactly as before. With 0.5 left, the present code decrements to -0.5, clamps to 0, recomputes, and then notifies. The new code works out -0.5 as the remainder, passes 0 to the shared method, sees the state turn empty, recomputes and notifies in the same order. With 2.5 left, both versions end at 1.5 with a notification and no recompute. The floor at zero stays in Update instead of moving into the shared method, because Charge has no lower bound today and I see no reason to alter what it stores for unusual arguments.

A disabled entity needs some care. The present drain never reaches its recompute while the entity is disabled, because Update returns first. A refill can arrive from outside Update, though, and I cannot assume that the base recompute checks whether the entity is enabled; that would still have to be checked. So the refresh acts immediately only when there is a parent entity and it is enabled. Otherwise it marks the output as stale, and a later Update settles the matter.

In Update, the stale check goes after the game mode and parent test but before the return for recharging. Recharging pauses the drain, and nothing about it should postpone a pending correction of the output. If the entity is still disabled, the refresh simply leaves the mark in place, and the existing return follows. Once it is enabled, the next Update in the game world recomputes and clears the mark.

Loading is the other route by which charge appears. OnLoadGame writes the restored value straight into the field, and if the output was computed earlier against an empty generator, nothing here corrects it. I do not want to call UpdateCurrentOutputAmount during loading, since other parts of the power system may not have been restored by then. Marking the output stale and letting Update handle it avoids that ordering question. At worst this costs one redundant recompute per loaded generator. The stored element and the clamping of its value are untouched, and the mark itself needs no saving because every load sets it.

One boundary deserves a thought: a save that restores a charge of 1. The first eligible Update sees the stale mark and recomputes with charge present, then, if nothing pauses the drain, takes the last unit and recomputes again at zero. The output ends up correct, and the brief supply matches the unit of charge being spent. Refreshing before draining is the right order, since the restored charge is real until it is consumed.

Tests should pin down that Charge on an empty, enabled generator brings output back without waiting for an Update, and that a further Charge causes no second recompute. ChargeToFull should raise the callback once with a fraction of 1. Charging while disabled should leave the output alone until the entity is enabled and updated. A loaded positive charge should yield output after the first Update in the game world, and the drain from 0.5 should still finish at exactly 0 with one recompute. The header comment and the comments on both refill methods also need rewording, because they describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Generator that runs off a stored charge which counts down while it works. Update runs at low
  * frequency and removes one unit of charge per call, unless the entity is recharging or disabled.
- * When the charge reaches zero it recomputes the output, which CurrentOutputAmount then reports as
- * zero. Charge and ChargeToFull refill the charge up to the XML charge_duration. The remaining
- * charge is saved as a one-decimal string and clamped to the maximum on load.
+ * The output is recomputed when the charge runs out and when it comes back, since
+ * CurrentOutputAmount reports zero without charge and full output with any. While the entity is
+ * disabled that recompute waits for a later Update. Charge and ChargeToFull refill the charge up to
+ * the XML charge_duration. The remaining charge is saved as a one-decimal string and clamped to the
+ * maximum on load, after which Update recomputes the output.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private float _chargeDurationMax;
     private float _chargeDurationCurrent;
     private bool _recharging;
+    // Set while the output still has to be recomputed for the present charge.
+    private bool _outputStale;
     private CInteractSpot _interactSpot;
     #endregion
     #region Callbacks
@@ -57,24 +61,16 @@
     }
     public void ChargeToFull()
     {
-        // Raises no callback and does not recompute the output.
-        _chargeDurationCurrent = _chargeDurationMax;
-    }
-    /// <summary>
-    /// Adds charge capped at the maximum without recomputing the output. Example: with max 300 and
-    /// current 280, Charge(50) leaves 300.
+        // Notifies listeners and restores the output just like Charge.
+        SetChargeAmount(_chargeDurationMax);
+    }
+    /// <summary>
+    /// Adds charge capped at the maximum; an empty generator gets its output back. Example: with max
+    /// 300 and current 280, Charge(50) leaves 300.
     /// </summary>
     public void Charge(float amt)
     {
-        _chargeDurationCurrent += amt;
-        if(_chargeDurationCurrent > _chargeDurationMax)
-        {
-            _chargeDurationCurrent = _chargeDurationMax;
-        }
-        if(CBChargeRemainingChanged != null)
-        {
-            CBChargeRemainingChanged(this, ChargeAmountPercent());
-        }
+        SetChargeAmount(_chargeDurationCurrent + amt);
     }
     /// <summary>
     /// Only an actual change of mode updates the flag and notifies listeners.
@@ -123,6 +119,37 @@
     #region Protected Properties/Functions
     #endregion
     #region Private Properties/Functions
+    /// <summary>
+    /// Stores the charge capped at the maximum, refreshes the output if the generator turned from
+    /// empty to charged or back, then notifies listeners. Example: going from 0 to 30 refreshes the
+    /// output, going from 30 to 60 does not.
+    /// </summary>
+    private void SetChargeAmount(float amount)
+    {
+        bool wasEmpty = NeedsRecharge();
+        _chargeDurationCurrent = amount > _chargeDurationMax ? _chargeDurationMax : amount;
+        if(NeedsRecharge() != wasEmpty)
+        {
+            RefreshOutput();
+        }
+        if(CBChargeRemainingChanged != null)
+        {
+            CBChargeRemainingChanged(this, ChargeAmountPercent());
+        }
+    }
+    /// <summary>
+    /// Recomputes the output, or leaves it marked for a later Update while the entity is disabled.
+    /// </summary>
+    private void RefreshOutput()
+    {
+        if(ParentAsEntity == null || !ParentAsEntity.Enabled)
+        {
+            _outputStale = true;
+            return;
+        }
+        _outputStale = false;
+        UpdateCurrentOutputAmount();
+    }
     #endregion
     #region Overrides
     public override void Update(float deltaTime)
@@ -133,6 +160,11 @@
         {
             return;
         }
+        // Catches up after a load or after charging while disabled, even during a recharge.
+        if(_outputStale)
+        {
+            RefreshOutput();
+        }
         // Recharging pauses the drain.
         if(_recharging || !ParentAsEntity.Enabled) {
             return;
@@ -141,17 +173,8 @@
         {
             // Drops one unit per call regardless of deltaTime. Example: a charge of 2.5 becomes
             // 1.5, then 0.5, then -0.5, which is clamped to 0.
-            --_chargeDurationCurrent;
-            if(_chargeDurationCurrent <= 0f)
-            {
-                _chargeDurationCurrent = 0f;
-                // Only the transition to empty recomputes the output.
-                UpdateCurrentOutputAmount();
-            }
-            if (CBChargeRemainingChanged != null)
-            {
-                CBChargeRemainingChanged(this, ChargeAmountPercent());
-            }
+            float remaining = _chargeDurationCurrent - 1f;
+            SetChargeAmount(remaining > 0f ? remaining : 0f);
         }        
     }
     public override bool SetFromXml(XmlElement element)
@@ -186,6 +209,8 @@
     {
         base.OnLoadGame(node);
         XmlElement el = node as XmlElement;
+        // The output may have been computed before the charge was restored, so Update redoes it.
+        _outputStale = true;
         // A missing value loads as empty; a value above the maximum is clamped to it.
         if (!XmlUtil.XmlNodeFloatValue(el, SL_CHARGE_AMOUNT, out _chargeDurationCurrent))
         {
